The type list has fourteen interval entries, but nothing says which of them are year-month intervals and which are day-time intervals. The numbering doesn't help either: Interval_Year_To_Month sits between two groups of day-time types, so a simple range test on the values gives the wrong answer. Code that has a type in hand should be able to ask whether it is an interval at all, and whether it is the year-month or the day-time kind. The bare Interval type should count as an interval of neither kind. Existing type names and values must not change.

The enum gives each interval type a number and nothing more. Interval is 28, Interval_Year and Interval_Month are 29 and 30, the single-field day-time types run from Interval_Day at 31 to Interval_Second at 34, and Interval_Year_To_Month follows at 35. The remaining day-time types then run from Interval_Day_To_Hour at 36 to Interval_Minute_To_Second at 41. Nothing next to those values says that two different kinds of interval are mixed together here.

The distinction matters because a year-month value counts months while a day-time value counts days and smaller units, and the two cannot be converted into each other exactly. Code that reads, formats or compares interval data probably has to branch on it somewhere. Today each such place must spell the grouping out from the raw values, and the order of the values invites a mistake.

Interval_Year_To_Month shows the trap. Someone who looks at the start of the block may test for the year-month kind with a range from Interval_Year to Interval_Month, which is 29 to 30, and 35 falls outside it. Someone who takes everything from Interval_Day to Interval_Minute_To_Second as day-time, 31 to 41, takes in 35 wrongly. Renumbering would make the groups contiguous, but the numbers may be relied on outside this enum, so I leave every value where it is.

I also don't want range markers as extra enum members. Max already shares the value 42 with DateTimeOffset, and every further alias would make it less certain which name comes out when a value is turned into text. Three small extension methods keep the enum's members as they are and still read naturally at the call site: IsInterval, IsYearMonthInterval and IsDayTimeInterval. They belong beside the enum because they depend directly on its numbering, and whoever adds a type should meet them there.

For the year-month kind I name the three members outright, since they are few and not adjacent. For the day-time kind I use two ranges, Interval_Day to Interval_Second and Interval_Day_To_Hour to Interval_Minute_To_Second. Those runs have consecutive explicit numbers, so nothing can be slipped in between them by accident. IsInterval is then the bare Interval or either of the two kinds, rather than a third range of its own. That way it cannot disagree with the other two, and an interval type that is one day added after 42 only has to be placed in its kind.

With the new methods, Interval_Year_To_Month gives true for IsInterval and IsYearMonthInterval and false for IsDayTimeInterval, where the naive 31 to 41 range calls it day-time. Interval_Hour_To_Second, which is 40, gives true for IsInterval and IsDayTimeInterval and false for IsYearMonthInterval. The bare Interval at 28 is the odd case: its name says nothing about which fields it holds, so IsInterval is true and both kind checks are false. A caller that needs a kind has to treat that as a third outcome instead of assuming that not year-month means day-time. DateTimeOffset, and Max with it, gives false for all three, and so does a number outside the list such as 43.

Existing callers are not affected. A column type enum takes its value from TDWType.Guid, and a metadata table maps the SQL smallint code to TDWType.USmallInt; both go on getting the same members with the same numbers. The methods sit in a new public static class with the same ComVisible(false) setting as its purpose suggests, since it is meant for managed callers only. Whether other code already carries its own version of this grouping still has to be checked, and moving such code over can be done separately.

I also put short comments on Interval, Interval_Year_To_Month and Interval_Minute_To_Second, the three points where the layout is easy to misread. A test should go through all values from 28 to 41 and pin down that every one is an interval, that exactly 29, 30 and 35 are year-month, that exactly 31 to 34 and 36 to 41 are day-time, and that no value is both. The neighbours Guid at 27 and DateTimeOffset at 42 should be false throughout, which fixes both ends of the block.

@@ -50,6 +50,10 @@
         VarBinary               = 25,
         LongVarBinary           = 26,
         Guid                    = 27,
+        /// <summary>
+        /// Interval does not say which fields it holds, so it is neither a year-month nor a
+        /// day-time interval. The interval types that do say so run from 29 to 41.
+        /// </summary>
         Interval                = 28,
         Interval_Year           = 29,
         Interval_Month          = 30,
@@ -57,12 +61,19 @@
         Interval_Hour           = 32,
         Interval_Minute         = 33,
         Interval_Second         = 34,
+        /// <summary>
+        /// A year-month interval like Interval_Year and Interval_Month, although it stands between
+        /// the two runs of day-time intervals (31 to 34 and 36 to 41).
+        /// </summary>
         Interval_Year_To_Month  = 35,
         Interval_Day_To_Hour    = 36,
         Interval_Day_To_Minute  = 37,
         Interval_Day_To_Second  = 38,
         Interval_Hour_To_Minute = 39,
         Interval_Hour_To_Second = 40,
+        /// <summary>
+        /// The last interval type.
+        /// </summary>
         Interval_Minute_To_Second =41,
         DateTimeOffset          = 42,
         /// <summary>
@@ -70,4 +81,41 @@
         /// </summary>
         Max                     = 42
     };
+
+    /// <summary>
+    /// Sorts the interval types of TDWType into year-month and day-time intervals.
+    /// A new interval type must be added to one of the two kinds here.
+    /// </summary>
+    [ComVisible(false)]
+    public static class TDWTypeIntervalExtensions
+    {
+        /// <summary>
+        /// True for Interval itself and for every year-month and day-time interval.
+        /// </summary>
+        public static bool IsInterval(this TDWType type)
+        {
+            return type == TDWType.Interval
+                || type.IsYearMonthInterval()
+                || type.IsDayTimeInterval();
+        }
+
+        /// <summary>
+        /// True for intervals made of years and months only. False for the bare Interval.
+        /// </summary>
+        public static bool IsYearMonthInterval(this TDWType type)
+        {
+            return type == TDWType.Interval_Year
+                || type == TDWType.Interval_Month
+                || type == TDWType.Interval_Year_To_Month;
+        }
+
+        /// <summary>
+        /// True for intervals made of days, hours, minutes and seconds. False for the bare Interval.
+        /// </summary>
+        public static bool IsDayTimeInterval(this TDWType type)
+        {
+            return (type >= TDWType.Interval_Day && type <= TDWType.Interval_Second)
+                || (type >= TDWType.Interval_Day_To_Hour && type <= TDWType.Interval_Minute_To_Second);
+        }
+    }
 }
